In this tray rating view model, every single-variable property spells out its whole registration by hand: the owner type, the nested property object, the full path under @main.Input, and for some a nested enabled test with its own full path under @main.CC Nodes. Only two or three short names differ between blocks, so a slip in the fixed text is easy to make and hard to spot. I want each declaration to state just what is particular to it, with the shared text kept once. Property names, paths and enabled conditions must come out exactly as today.

Each of these static fields calls CxvPropertyDeclaration.Register with a property name, the owner type and a new CxvVariableProperty. For lbtuTA_Diam_var1 that takes seven lines, and the only facts in them are the name lbtuTA_Diam_var1 and the variable TA_DIAM. Everything else is the same text that sits in the declaration for spnColumn_var1, spnStart_var1 and the others.

The gated declarations are longer still. lbtuD_var1, lbtuC_var1 and lbtuB_var1 each nest a CxvLogicalTest inside the property object, and its DataPath repeats a second fixed frame, the one starting @main.CC Nodes and ending in .@id. Eleven lines carry three facts: the property name, the input variable and the node that decides whether the property is enabled.

The cause of the awkwardness is that the path convention has no home. The prefix, the suffix and the owner type are part of how this class binds, yet they exist only as copies. The paths are plain strings, so the compiler accepts a misspelled prefix or a dropped .@id without comment, and a reviewer has to compare long literals by eye. The weir heights make this worse, because TA_WEIR_HT_C and WEIR_HT_C differ only by a prefix and sit in neighbouring blocks.

I therefore give the convention a home inside the class. InputPath wraps a variable name in the input path, EnabledBy builds the logical test for a node name, and RegisterInput does the registration with this class as owner. A declaration then reads as a field name followed by two or three short strings, which is about what a person needs to check against the form.

RegisterInput comes as two overloads, not as one method with an optional node argument. The ungated declarations leave IsEnabledCondition unset today, and I do not want to start assigning null to it. Assigning null may well be harmless, but that depends on how the setter in the library behaves, and there is no reason to lean on it. With two overloads, the ungated form simply never touches the property.

Taking a concrete ungated case, spnEnd_var1 currently registers with DataPath "@main.Input.TA_STAGE2.@id". Under the new form it calls RegisterInput("spnEnd_var1", "TA_STAGE2"), and InputPath joins "@main.Input.", "TA_STAGE2" and ".@id" into the same string. The owner passed to Register is still typeof(MMMultifrac_TraRat_Specif_ViewModel), and no condition is attached.

For a gated case, lbtuC_var1 is the one worth tracing, since its variable lacks the TA_ prefix. Today it has DataPath "@main.Input.WEIR_HT_C.@id" and a test on "@main.CC Nodes.GEWEIRHTC.@id". The new call passes "WEIR_HT_C" and "GEWEIRHTC", and the two helpers rebuild exactly those strings, including the space in CC Nodes. Because the prefix added by InputPath stops at the dot after Input, the helper cannot quietly add TA_ to a name that should not have it.

cboTA_Deck_Thic_display does not fit RegisterInput, because it also sets ExposeAs and DisplayedCase. I could add parameters for those two, but a single user does not justify them, and it would blur the simple signature. It keeps its own initializer and only takes its two paths from InputPath("TA_DECK_THIC") and EnabledBy("GETRDTHICK"). The order of the assignments inside the initializer stays as it is, so if any setter cares about order it sees the same sequence.

The tray type multi-map has a similar leftover in its single CxvMultiMapVariable, whose DataPath points at TA_TRAYTYPE through the same input frame. I route that through InputPath too, so the input prefix has one spelling in the class. I leave the way the map itself is written alone, since it is a different kind of property and its content is a table, not a repeated binding.

I also consider deriving the wrapper name from the field name, or dropping the name argument by some reflection trick. Neither is worth it here. The explicit string is what ties a declaration to its wrapper, and keeping it as a literal means a text search for the property name still finds both. The comment above lbtuD_var1 currently says that typeof names the owner at that spot; that stops being true, so it has to say that RegisterInput supplies the owner and keep only the renaming advice about the string.

Static initialization deserves a look, because these fields are filled by static initializers. Helpers that read a static readonly field could find it null if that field is declared further down. The new methods read no static fields at all; the fixed pieces are literals inside InputPath and EnabledBy. Calling them from a field initializer is therefore safe wherever the methods sit, and I put them ahead of the first declaration only because that is where a reader needs them. The declarations keep their places, so they register in the same sequence.

One small difference is that the paths are now built by concatenation when the type initializes instead of being compile-time literals. The contents are equal, so any comparison by value behaves the same. Only code that compared the strings by reference could tell them apart, and that would be an odd thing for a binding library to do. The cost is a dozen or so short concatenations once per type.

The weakness this leaves is that RegisterInput takes two or three strings in a row, so swapped arguments compile. I accept that: the first argument always resembles the field name on the same statement, and the variable and node names have visibly different shapes. It is still easier to notice than a slip inside a nested path literal. The public field names and the wrappers stay, so code that refers to them needs no change, and the new methods are private.

A test should fix the resolved values, not the helper calls. For each single-variable declaration it should assert the property name, the owner type, the full input path and either the full node path or the absence of a condition. Useful anchors are lbtuC_var1 for the missing TA_ prefix, lbtuA_var1 for a weir height with no condition, and cboTA_Deck_Thic_display for the extra settings surviving. Whether the declaration type exposes its property object for reading still has to be checked; if it does not, the same facts can probably be tested through the wrappers against a small model.

@@ -22,21 +22,63 @@
       : MMTabPageViewModel
     {
         /// <summary>
-        /// Reads TA_WEIR_HT_D, with its enabled test at GETRWEIRHTD; the string argument repeats
-        /// the wrapper's name and typeof names this class as owner, so both should change together
-        /// when renaming.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuD_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuD_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_WEIR_HT_D.@id",
-              IsEnabledCondition = new CxvLogicalTest
+        /// Registers a single-variable property of this class that reads the named variable under
+        /// @main.Input. IsEnabledCondition is left unset, so no enabled test is attached.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string inputName)
+        {
+            return CxvPropertyDeclaration.Register(
+              propertyName, typeof(MMMultifrac_TraRat_Specif_ViewModel),
+              new CxvVariableProperty
               {
-                  DataPath = "@main.CC Nodes.GETRWEIRHTD.@id",
-              },
-          }
-          );
+                  DataPath = InputPath(inputName),
+              }
+              );
+        }
+
+        /// <summary>
+        /// Registers the same kind of property with an enabled test that reads the named node under
+        /// @main.CC Nodes.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string propertyName, string inputName, string enabledNode)
+        {
+            return CxvPropertyDeclaration.Register(
+              propertyName, typeof(MMMultifrac_TraRat_Specif_ViewModel),
+              new CxvVariableProperty
+              {
+                  DataPath = InputPath(inputName),
+                  IsEnabledCondition = EnabledBy(enabledNode),
+              }
+              );
+        }
+
+        /// <summary>
+        /// Builds the full path of an input variable. The name is used as given, so any TA_ prefix
+        /// has to be part of it.
+        /// </summary>
+        private static string InputPath(string inputName)
+        {
+            return "@main.Input." + inputName + ".@id";
+        }
+
+        /// <summary>
+        /// Builds the enabled test that reads the named node under @main.CC Nodes.
+        /// </summary>
+        private static CxvLogicalTest EnabledBy(string nodeName)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes." + nodeName + ".@id",
+            };
+        }
+
+        /// <summary>
+        /// Reads TA_WEIR_HT_D, with its enabled test at GETRWEIRHTD; the first string argument
+        /// repeats the wrapper's name, so both should change together when renaming. RegisterInput
+        /// supplies this class as owner.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lbtuD_var1_Property = RegisterInput(
+          "lbtuD_var1", "TA_WEIR_HT_D", "GETRWEIRHTD");
 
         public object lbtuD_var1
         {
@@ -52,17 +94,8 @@
         /// Reads WEIR_HT_C, the only weir path in this class without the TA_ prefix, with its
         /// enabled test at GEWEIRHTC.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuC_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuC_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.WEIR_HT_C.@id",
-              IsEnabledCondition = new CxvLogicalTest
-              {
-                  DataPath = "@main.CC Nodes.GEWEIRHTC.@id",
-              },
-          }
-          );
+        public static readonly CxvPropertyDeclaration lbtuC_var1_Property = RegisterInput(
+          "lbtuC_var1", "WEIR_HT_C", "GEWEIRHTC");
 
         public object lbtuC_var1
         {
@@ -76,17 +109,8 @@
         /// The letters in the names and paths pair up as D with TA_WEIR_HT_D, C with WEIR_HT_C, B
         /// with TA_WEIR_HT_C and A with TA_WEIR_HT_S; this one's enabled test reads GETRWEIRHTC.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuB_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuB_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_WEIR_HT_C.@id",
-              IsEnabledCondition = new CxvLogicalTest
-              {
-                  DataPath = "@main.CC Nodes.GETRWEIRHTC.@id",
-              },
-          }
-          );
+        public static readonly CxvPropertyDeclaration lbtuB_var1_Property = RegisterInput(
+          "lbtuB_var1", "TA_WEIR_HT_C", "GETRWEIRHTC");
 
         public object lbtuB_var1
         {
@@ -100,13 +124,8 @@
         /// Unlike D, C and B, this declaration sets no IsEnabledCondition, so no enabled test is
         /// attached to TA_WEIR_HT_S.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuA_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuA_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_WEIR_HT_S.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration lbtuA_var1_Property = RegisterInput(
+          "lbtuA_var1", "TA_WEIR_HT_S");
 
         public object lbtuA_var1
         {
@@ -129,7 +148,7 @@
           {
               Variables =
               {
-                new CxvMultiMapVariable { Name = "cboTA_Traytype_display", DataPath = "@main.Input.TA_TRAYTYPE.@id" },
+                new CxvMultiMapVariable { Name = "cboTA_Traytype_display", DataPath = InputPath("TA_TRAYTYPE") },
               },
               Options =
               {
@@ -181,13 +200,8 @@
         /// <summary>
         /// Reads TA_NPASS with no enabled condition and no exposure settings.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnTA_Npass_var1_Property = CxvPropertyDeclaration.Register(
-          "spnTA_Npass_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_NPASS.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration spnTA_Npass_var1_Property = RegisterInput(
+          "spnTA_Npass_var1", "TA_NPASS");
 
         public object spnTA_Npass_var1
         {
@@ -201,13 +215,8 @@
         /// End is registered before start; they read TA_STAGE2 and TA_STAGE1, and neither
         /// declaration relates or bounds one value against the other.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnEnd_var1_Property = CxvPropertyDeclaration.Register(
-          "spnEnd_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_STAGE2.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration spnEnd_var1_Property = RegisterInput(
+          "spnEnd_var1", "TA_STAGE2");
 
         public object spnEnd_var1
         {
@@ -217,13 +226,8 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration spnStart_var1_Property = CxvPropertyDeclaration.Register(
-          "spnStart_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_STAGE1.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration spnStart_var1_Property = RegisterInput(
+          "spnStart_var1", "TA_STAGE1");
 
         public object spnStart_var1
         {
@@ -237,13 +241,8 @@
         /// This and the TA_DIAM declaration below are plain variable bindings with no ExposeAs,
         /// DisplayedCase or enabled condition.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuTA_Tray_Spac_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuTA_Tray_Spac_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_TRAY_SPAC.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration lbtuTA_Tray_Spac_var1_Property = RegisterInput(
+          "lbtuTA_Tray_Spac_var1", "TA_TRAY_SPAC");
 
         public object lbtuTA_Tray_Spac_var1
         {
@@ -253,13 +252,8 @@
             }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuTA_Diam_var1_Property = CxvPropertyDeclaration.Register(
-          "lbtuTA_Diam_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_DIAM.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration lbtuTA_Diam_var1_Property = RegisterInput(
+          "lbtuTA_Diam_var1", "TA_DIAM");
 
         public object lbtuTA_Diam_var1
         {
@@ -278,12 +272,9 @@
           new CxvVariableProperty
           {
               ExposeAs = CxvVariableTypeCode.ExposeAsString,
-              DataPath = "@main.Input.TA_DECK_THIC.@id",
+              DataPath = InputPath("TA_DECK_THIC"),
               DisplayedCase = CxsDisplayedCase.Sentence,
-              IsEnabledCondition = new CxvLogicalTest
-              {
-                  DataPath = "@main.CC Nodes.GETRDTHICK.@id",
-              },
+              IsEnabledCondition = EnabledBy("GETRDTHICK"),
           }
           );
 
@@ -298,13 +289,8 @@
         /// <summary>
         /// Reads TA_COL; like the other spn-prefixed properties it attaches no enabled condition.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnColumn_var1_Property = CxvPropertyDeclaration.Register(
-          "spnColumn_var1", typeof(MMMultifrac_TraRat_Specif_ViewModel),
-          new CxvVariableProperty
-          {
-              DataPath = "@main.Input.TA_COL.@id",
-          }
-          );
+        public static readonly CxvPropertyDeclaration spnColumn_var1_Property = RegisterInput(
+          "spnColumn_var1", "TA_COL");
 
         public object spnColumn_var1
         {
